Interstitials stop working after the first one. Once an interstitial has been shown and closed, the manager asks the same ad object to load again, but an AdMob interstitial can be shown only once, so later requests on it do not produce a new ad. The "interstitial loaded" flag also stays true after the ad has been shown. A later call to show an interstitial therefore acts on an ad that has already been used. Every interstitial after the first should be a real, freshly loaded ad, and the ready flag should say so accurately.

Right now the interstitial is built once, in `Start`. A single `InterstitialAd` is constructed from `admob.GetInterstitialId()`, the three handlers are attached to it, and `LoadInterstital` requests an ad. `ShowInterstital` calls `this.interstitial.Show()` whenever `admob.isInterstitalLoaded` is true. `HandleOnInterstitalClosed` calls `LoadInterstital` again, and that reissues `LoadAd` on the same object.

The weak point is that the GoogleMobileAds interstitial is a one-time-use object. Once it has been shown, it cannot be used to load another ad, and a new `InterstitialAd` has to be created for the next request. The close handler's comment promises that "a later ShowInterstital has an ad to show". The code keeps reusing the spent object, so that promise does not hold after the first ad.

The flag makes this worse. `admob.isInterstitalLoaded` is set to true in `HandleOnInterstitalLoaded` and to false only in `HandleOnInterstitalFailedToLoad`. Showing the ad leaves it true. Take a session where the first request succeeds. The flag becomes true and `ShowInterstital` shows the ad. On close, `LoadInterstital` runs on the same object. A second `ShowInterstital` then sees the flag still true and calls `Show()` on the used ad. At best nothing appears. At worst the old creative is shown again. Under the new behaviour, showing the first ad clears the flag at once, and closing it builds a new `InterstitialAd` and requests it. A second `ShowInterstital` that comes before that request reports back does nothing. One that comes after the new `OnAdLoaded` shows the new ad.

So the fix has two parts. The ad object must be replaced after use, and the ready flag must describe the current object. I want a single private routine that builds an interstitial. It detaches and destroys any previous one, resets the ready flag to false, constructs a new `InterstitialAd`, attaches `HandleOnInterstitalLoaded`, `HandleOnInterstitalFailedToLoad` and `HandleOnInterstitalClosed`, and then calls `LoadInterstital`. `Start` calls it instead of building the object inline, so the first ad and every later ad go through the same path and the handlers are always attached before a request goes out. That keeps the rule the banner setup in `Start` already follows.

A smaller option is to construct a new object directly inside `HandleOnInterstitalClosed`. That would copy the handler wiring in two places. It would also leave `LoadInterstital` as a public entry point that still reissues `LoadAd` on a spent object if anyone calls it after a show. Since `LoadInterstital` is public, I keep it as the one way to request an ad and make it safe. A private `isInterstitalShown` field records that the current object has been shown. When that field is set, `LoadInterstital` hands over to the builder and returns. The builder clears the field before it calls `LoadInterstital`, so the two cannot loop: the second call finds the field false and simply builds and sends the `AdRequest` as today.

Tearing down the old object means unsubscribing the three handlers and calling `Destroy()` on it, then nulling the field. Unsubscribing matters because a late event from the discarded ad must not reach the shared handlers and flip `admob.isInterstitalLoaded` for the new one. `Destroy()` is part of the same AdMob API the file already uses, and it frees the native ad. The first build finds `interstitial` null and skips the teardown.

The builder runs from inside `HandleOnInterstitalClosed`, which means the old interstitial is destroyed while its own `OnAdClosed` event is being raised. Removing a delegate during invocation is safe in C#, because the invocation list being run is already fixed. Destroying the ad inside its close callback is also the normal pattern for this SDK, since the close event is the signal that the object is finished. Nothing touches the old object after `Destroy()`, because the handler's only statement is the rebuild.

In `ShowInterstital`, right before calling `Show()`, I clear `admob.isInterstitalLoaded` and set `isInterstitalShown`. Doing it before rather than after means that if the SDK raises a synchronous callback during `Show()`, the state already says the ad is spent. The guard itself is unchanged: nothing is shown unless the flag is true, so `ShowInterstital` still only acts after a successful load.

The close handler becomes a call to the builder, and its doc comment changes. It now says that each closed interstitial is replaced by a new one with its own request, which is what actually happens. The class summary also needs mending. It says the admob model flags are set only by the load handlers, but now showing or replacing the interstitial clears the interstitial flag too. I reword it so it stays true. The banner part of that sentence still holds, since `isBannerLoaded` is still set only by `HandleOnAdLoaded` and `HandleOnAdFailedToLoad`.

Edge cases. The builder resets `admob.isInterstitalLoaded` to false before the new request, so a replacement that fails to load leaves the flag false, just as `HandleOnInterstitalFailedToLoad` would. `ShowInterstital` then keeps doing nothing, as it does today after a failed load. If the close event never arrives, for instance because the app is torn down mid-ad, the flag is already false, so no show is attempted on the spent object. Any later public `LoadInterstital` call will build a fresh ad because `isInterstitalShown` is still set. At startup the builder writes false to `isInterstitalLoaded`. That is probably the model's default anyway, and in any case no ad is ready before the first request reports back.

The banner is out of scope. A `BannerView` can be reloaded on the same instance, and `ShowBanner`, `HideBanner` and `IsBannerAlreadyShown` keep their current behaviour, so the game-over dialog's `AdManager.instance.ShowBanner()` call works as before. The rewarded video path and `IsUnityAdReady`, which the extra-chance dialog uses to enable its button, are untouched. The public method names stay the same: `LoadInterstital` and `ShowInterstital` keep their spelling and signatures, and the handler methods stay public with the same parameters.

For testing with the SDK's test ads, the pinned-down sequence is: load succeeds, the flag is true; show, the flag is false right away; close, a new object exists and a request is out. A show before the new load completes does nothing. After the new `OnAdLoaded` the flag is true and a show displays a fresh ad. The sequence should repeat for at least three cycles, to confirm that no cycle reuses an old object. A second check: calling `LoadInterstital` directly after a show must also produce a new object rather than reissuing `LoadAd` on the spent one. A third: a failed load on a replacement must leave the flag false and must not let a stale handler from the destroyed ad set it back to true.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Owns the AdMob banner and interstitial plus the Unity rewarded video. Whether an AdMob ad is
-/// ready is kept in the admob model flags, which only the load handlers below set.
+/// ready is kept in the admob model flags, which the load handlers below set. Showing or replacing
+/// the interstitial clears its flag again, because a shown interstitial cannot be shown twice.
 /// </summary>
 public class AdManager : MonoSingleton<AdManager>
 {
@@ -16,6 +17,8 @@
     public AdmobModel admob;
     private BannerView bannerView;
     private InterstitialAd interstitial;
+    // True once the current interstitial has been shown. It cannot load again after that.
+    private bool isInterstitalShown;
 
     public UnityAdModel unityAdModel;
     private System.Action<bool> _unityAdCallback;
@@ -34,61 +37,96 @@
         bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         LoadBanner();
 
+        // An interstitial is single use, so it is built in one place that can replace it later.
+        CreateInterstitial();
+
+        ///Init unity ads here
+        Advertisement.Initialize(unityAdModel.GetGameId());
+    }
+
+    private void OnLevelWasLoaded(int level)
+    {
+        // The banner is hidden while the "game" scene is loaded and shown on every other scene.
+        if (SceneManager.GetSceneByName("game").buildIndex == level )
+        {
+            HideBanner();
+        }
+        else {
+            ShowBanner();
+        }
+    }
+
+    // Request banner
+    public void LoadBanner()
+    {
+        AdRequest request = new AdRequest.Builder()
+           .AddTestDevice("YOUR_TEST_DEVICE_ID")
+           .Build();
+        this.bannerView.LoadAd(request);
+    }
+
+    public void ShowBanner()
+    {
+        // Nothing is shown, and no OnBannerShow listener is called, until a load has succeeded. A
+        // failed load clears the flag again.
+        if (admob.isBannerLoaded)
+        {
+            this.bannerView.Show();
+
+            // Only set here. HideBanner does not clear it.
+            IsBannerAlreadyShown = true;
+
+            foreach (var affectedObj in admobAffectedObjected)
+                affectedObj.OnBannerShow();
+        }
+    }
+
+    public void HideBanner()
+    {
+        this.bannerView.Hide();
+    }
+
+    // Build a new interstitial, attach the handlers and request its ad. The previous one, if any,
+    // is detached and destroyed first.
+    private void CreateInterstitial()
+    {
+        DestroyInterstitial();
+
+        // Nothing is ready until the new request reports back.
+        admob.isInterstitalLoaded = false;
+        isInterstitalShown = false;
+
         interstitial = new InterstitialAd(admob.GetInterstitialId());
+        // The handlers are attached before the request so its result reaches the loaded flag.
         interstitial.OnAdLoaded += HandleOnInterstitalLoaded;
         interstitial.OnAdFailedToLoad += HandleOnInterstitalFailedToLoad;
         interstitial.OnAdClosed += HandleOnInterstitalClosed;
         LoadInterstital();
-
-        ///Init unity ads here
-        Advertisement.Initialize(unityAdModel.GetGameId());
-    }
-
-    private void OnLevelWasLoaded(int level)
-    {
-        // The banner is hidden while the "game" scene is loaded and shown on every other scene.
-        if (SceneManager.GetSceneByName("game").buildIndex == level )
-        {
-            HideBanner();
-        }
-        else {
-            ShowBanner();
-        }
-    }
-
-    // Request banner
-    public void LoadBanner()
-    {
-        AdRequest request = new AdRequest.Builder()
-           .AddTestDevice("YOUR_TEST_DEVICE_ID")
-           .Build();
-        this.bannerView.LoadAd(request);
-    }
-
-    public void ShowBanner()
-    {
-        // Nothing is shown, and no OnBannerShow listener is called, until a load has succeeded. A
-        // failed load clears the flag again.
-        if (admob.isBannerLoaded)
-        {
-            this.bannerView.Show();
-
-            // Only set here. HideBanner does not clear it.
-            IsBannerAlreadyShown = true;
-
-            foreach (var affectedObj in admobAffectedObjected)
-                affectedObj.OnBannerShow();
-        }
-    }
-
-    public void HideBanner()
-    {
-        this.bannerView.Hide();
+    }
+
+    // Detach the handlers so a late event from the old ad cannot change the flag of the new one.
+    private void DestroyInterstitial()
+    {
+        if (interstitial == null)
+            return;
+
+        interstitial.OnAdLoaded -= HandleOnInterstitalLoaded;
+        interstitial.OnAdFailedToLoad -= HandleOnInterstitalFailedToLoad;
+        interstitial.OnAdClosed -= HandleOnInterstitalClosed;
+        interstitial.Destroy();
+        interstitial = null;
     }
 
     // Request interstitial
     public void LoadInterstital()
     {
+        // A shown interstitial cannot load again. Replace it; the new one requests its own ad.
+        if (isInterstitalShown)
+        {
+            CreateInterstitial();
+            return;
+        }
+
         AdRequest request = new AdRequest.Builder()
             .AddTestDevice("YOUR_TEST_DEVICE_ID")
             .Build();
@@ -100,6 +138,10 @@
         // Same guard as the banner: Show is called only after a successful load.
         if (admob.isInterstitalLoaded)
         {
+            // The ad is spent once shown. It is no longer ready, and the next request needs a new
+            // interstitial.
+            admob.isInterstitalLoaded = false;
+            isInterstitalShown = true;
             this.interstitial.Show();
         }
     }
@@ -125,11 +167,12 @@
     }
 
     /// <summary>
-    /// Each closed interstitial requests a new one, so a later ShowInterstital has an ad to show.
+    /// Each closed interstitial is replaced by a new one with its own request, so a later
+    /// ShowInterstital has an ad to show once that request has loaded.
     /// </summary>
     public void HandleOnInterstitalClosed(object sender, EventArgs args)
     {
-        LoadInterstital();
+        CreateInterstitial();
     }
 
     public bool IsUnityAdReady()
